A cost unit select can be loaded with another select among its nested units, but code that builds definitions can only add plain units, so a choice that leads to a further choice has to come from stored data. Let code nest one select inside another, and refuse a nesting that would put a select inside itself. Callers also need to go through all selects of a tree, outer ones first, and to find one by its select path. Two select objects over the same properties must agree on the nested units, whichever of them adds first.

The gap is in the signature of CompositeUnit. Its only parameter type is EntityDefCostCompositeUnit, while CompositeUnits returns an ordered list of IEntityDefCostCompositeUnit, and the comment on the method admits that the list can hold more than the method accepts. The factory in EntityDefCostCompositeUnits does build an EntityDefCostCompositeUnitSelect when it meets a UnitSelect node, so trees with nested selects exist as data. They just cannot be assembled through the fluent calls.

Take a select with the path "currency" that should hold a second select with the path "region". Today currency.CompositeUnit(region) does not compile, because region is not an EntityDefCostCompositeUnit. With the new overload the same call compiles, stores region in the nested list and returns currency, so the chain of calls goes on as it does for a plain unit.

I could widen the existing parameter to the interface instead. That changes the signature callers are already compiled against, and it admits any implementation of the interface, including one the factory may not know how to rebuild from its node. A second overload for the select type leaves the first signature alone and accepts exactly one more class, one the factory handles. The price is that a bare null literal as the argument becomes ambiguous to the compiler, which I accept since such a call has no sensible meaning.

Once selects can hold selects, a caller can write a loop. Adding currency to region after region went into currency would give a tree without a bottom, and anything that descends through nested selects, Culturize included, would never finish. The factory gives no protection against this, because the loop arises in memory. So the new overload has to check before it stores anything.

The check walks the select being added and every select below it, and compares each one's Properties with the Properties of the receiver. The walk yields its starting select first, so currency.CompositeUnit(currency) is caught by the same comparison as the deeper case, with no separate test. On a match it throws an ArgumentException naming the parameter. Since this happens ahead of AddUnit, a refused call creates no Units node and leaves the list as it was.

I compare Properties and not the select objects themselves. The factory creates a select from a PropertyCollection, so two distinct objects can stand for one node, and comparing the objects would miss a loop reached through the second. This relies on the nested list handing back units over the same PropertyCollection that was added. That is probably how Add works, but it should be confirmed with the two-step loop as a test.

The same fact exposes a weakness in how the nested list is held. The _compositeUnits field is filled in onPropertiesSet or on the first add, and both CompositeUnits and CompositeUnit look only at that field. Suppose two selects, first and second, wrap one PropertyCollection that has no Units node yet. After first.CompositeUnit(unit), second still has a null field, so second.CompositeUnits() gives the shared empty list even though the node now exists.

It gets worse if second then adds a unit of its own. Its null field sends it to Properties.New(Names.Units) again, which either makes a duplicate node or replaces the first one; I have not established which, and neither is wanted. Until now this takes some effort to reach. When callers can look up a nested select and add to it while still holding the object they nested originally, it becomes an ordinary sequence.

The remedy is one private helper, ExistingUnits, that wraps the Units node when the field is still null and the properties have such a node. CompositeUnits reads through it, and AddUnit calls New only when it returns null. In the example, second.CompositeUnits() now finds the node made by first and wraps it, and a later add through second goes into that same node. Once both fields are set, the two wrappers share one node; I expect the collection to read through to it, and a test should confirm that.

In onPropertiesSet I clear the field and call the helper, in place of the if and else that did the lookup there. The result after a replacement of the property tree matches the present one: a wrapper if the node is present, null if it is absent. Clearing first matters, because the helper trusts a field that is already set and would otherwise keep the list of the previous tree. Loading at this point also keeps loaded definitions ready before anyone reads them.

Walking the tree deserves a public method, since the loop check needs it and callers would otherwise cast and recurse by hand. CostUnitItemsField already casts a unit to the select type for its own purpose. UnitSelects returns the receiver and then each nested select, every parent ahead of its children and siblings in list order. For the example it gives "currency" and then "region", and plain units are passed over. It is an iterator, so a caller that stops early does not visit the rest.

FindUnitSelect sits on top of that walk and returns the first select whose path equals the one asked for, compared exactly and with case. Asking currency for "region" returns the nested select, and asking for "currency" returns the receiver. An unknown path gives null. If the same path occurs twice, the outer or earlier one wins, which follows from the walking order. A null argument matches the first select that has no path, and I document that instead of inventing a special rule.

One arrangement stays allowed on purpose: the same select placed under two different parents. That is no loop, every walk over it ends, and sharing a group of units between branches is reasonable. The consequence is that UnitSelects yields it once per place, and a translation of the tree passes its labels to the tokenizer once per place too. Refusing it would be a restriction nobody needs, so I limit the check to true loops.

Tests should pin down several things. Nesting a select and reading CompositeUnits must give it back as a select with its label and path. Adding a select to itself, and closing a loop over two levels, must both throw and leave CompositeUnits unchanged. UnitSelects on a three-level tree with plain units mixed in must give the outer-first order. FindUnitSelect needs a hit, a miss and a duplicated path. Finally, two selects over one PropertyCollection must each see the unit added through the other, whichever adds first.

@@ -3,11 +3,14 @@
  * units, kept under a child node named Units inside its own UnitSelect node. The nested list is
  * created by the first CompositeUnit call or rebuilt from an existing Units node in
  * onPropertiesSet. Culturize passes the tokenizer to every nested unit, so a whole tree of units
- * is translated in one call.
+ * is translated in one call. A Units node made through another select over the same properties is
+ * picked up on the next use. Selects can be nested in code as well as loaded: UnitSelects walks
+ * the selects of a tree, and FindUnitSelect picks one of them by its select path.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.entity.cost
 {
@@ -39,22 +42,35 @@
 
         public IOrdered<IEntityDefCostCompositeUnit> CompositeUnits()
         {
-            // Returns the shared empty list until a unit is added or a Units node is loaded.
-            IOrdered<IEntityDefCostCompositeUnit> units = _compositeUnits;
+            // Returns the shared empty list until the properties hold a Units node.
+            IOrdered<IEntityDefCostCompositeUnit> units = ExistingUnits();
             return units ?? OrderedHelper<IEntityDefCostCompositeUnit>.Empty;
         }
 
         /// <summary>
-        /// Accepts only plain units, although the nested list can hold any
-        /// IEntityDefCostCompositeUnit that the collection factory builds from loaded nodes.
+        /// Adds a plain unit to the nested list; a nested select goes through the other overload.
         /// </summary>
         public EntityDefCostCompositeUnitSelect CompositeUnit(EntityDefCostCompositeUnit compositeUnit)
         {
-            // The Units node is made on the first add only; later adds reuse it.
-            if (_compositeUnits == null)
-                _compositeUnits = new EntityDefCostCompositeUnits(Properties.New(Names.Units));
-            _compositeUnits.Add(compositeUnit);
-            return this;
+            return AddUnit(compositeUnit);
+        }
+
+        /// <summary>
+        /// Adds a select below this one, so that one choice can lead to another.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given select is this one or already holds it at some depth. Walking such a loop
+        /// would never end, so it is refused before anything is stored.
+        /// </exception>
+        public EntityDefCostCompositeUnitSelect CompositeUnit(EntityDefCostCompositeUnitSelect unitSelect)
+        {
+            foreach (var nested in unitSelect.UnitSelects())
+            {
+                // Two selects can wrap the same node, so the properties are compared.
+                if (ReferenceEquals(nested.Properties, Properties))
+                    throw new ArgumentException("A unit select cannot be nested inside itself.", "unitSelect");
+            }
+            return AddUnit(unitSelect);
         }
 
         public string SelectPath()
@@ -66,6 +82,39 @@
         {
             Properties.String(Names.SelectPath, selectPath);
             return this;
+        }
+
+        /// <summary>
+        /// This select and every select nested below it, each parent before its children and
+        /// siblings in list order. Plain units are passed over.
+        /// </summary>
+        public IEnumerable<EntityDefCostCompositeUnitSelect> UnitSelects()
+        {
+            yield return this;
+            foreach (var unit in CompositeUnits())
+            {
+                var unitSelect = unit as EntityDefCostCompositeUnitSelect;
+                if (unitSelect == null)
+                    continue;
+                foreach (var nested in unitSelect.UnitSelects())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first select in UnitSelects order with exactly this select path, or null when there
+        /// is none. A null path matches the first select that has no path.
+        /// </summary>
+        public EntityDefCostCompositeUnitSelect FindUnitSelect(string selectPath)
+        {
+            foreach (var unitSelect in UnitSelects())
+            {
+                if (unitSelect.SelectPath() == selectPath)
+                    return unitSelect;
+            }
+            return null;
         }
 
         #endregion Public Methods
@@ -115,20 +164,38 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            PropertyCollection properties = Properties.Properties(Names.Units);
-            if (properties != null)
-            {
-                _compositeUnits = new EntityDefCostCompositeUnits(properties);
-            }
-            else
-            {
-                _compositeUnits = null;
-            }
+            // Cleared first, as ExistingUnits keeps a list that is already set.
+            _compositeUnits = null;
+            ExistingUnits();
         }
 
         #endregion Overrides of Propertied
 
         #region Private
+
+        /// <summary>
+        /// The nested list, wrapped on demand when the properties hold a Units node, which another
+        /// select over the same properties may have made; null when there is no such node.
+        /// </summary>
+        private EntityDefCostCompositeUnits ExistingUnits()
+        {
+            if (_compositeUnits == null)
+            {
+                PropertyCollection properties = Properties.Properties(Names.Units);
+                if (properties != null)
+                    _compositeUnits = new EntityDefCostCompositeUnits(properties);
+            }
+            return _compositeUnits;
+        }
+
+        private EntityDefCostCompositeUnitSelect AddUnit(IEntityDefCostCompositeUnit unit)
+        {
+            // The Units node is made on the first add only; later adds reuse it.
+            if (ExistingUnits() == null)
+                _compositeUnits = new EntityDefCostCompositeUnits(Properties.New(Names.Units));
+            _compositeUnits.Add(unit);
+            return this;
+        }
 
         /// <summary>
         /// Internal so EntityDefCostCompositeUnits can match UnitSelect when choosing which class
